The builder camera's move to a newly selected block is smoothed for a fixed half second and then snaps onto the orbit camera, wherever it has got to by then. Selecting a second block during that half second makes the first timer end the second move early, so it jumps. The rotation also switches to the new view at once while the position still lags, so the view swings before the camera arrives. The move to a new target should glide all the way in, position and view together, even with quick repeated selections.

Today Update has two modes driven by the copy flag. When copy is true, the camera takes the orbit camera's position as is. When it is false, the camera moves toward that position with Vector3.SmoothDamp using a hard-coded smooth time of 0.2. In both modes transform.rotation is copied straight from uoc. SetCameraTarget clears copy and schedules Invoke("Copy", 0.5f), and Copy only sets the flag back. So the eased stretch always lasts exactly half a second, however far the camera has to travel.

That fixed length is the first problem. SmoothDamp behaves roughly like a critically damped spring with ω = 2 / 0.2 = 10. After 0.5 seconds the remaining share of the gap is about (1 + 5)·e⁻⁵, which is roughly 4 percent. Take a selection that moves the orbit camera 20 units away. About 0.8 units are still left when Copy fires, and the next Update closes that gap in a single frame. Short moves hide this, but long ones end in a visible snap.

The second problem is repeated selection. Each call to SetCameraTarget adds another pending Invoke and never cancels the earlier one. Suppose a user selects one block at t = 0 and another at t = 0.3. The first Copy still fires at t = 0.5, so the second move is eased for only 0.2 seconds before it snaps, and its own Copy at t = 0.8 changes nothing. The third problem is that vel is static and never cleared. Every BuilderCamera instance shares it, and whatever velocity is left when copying resumes carries into the next SmoothDamp run. The fourth is the rotation. It is copied instantly while the position trails behind, so for the whole transition the camera looks from the old place in the direction that only makes sense from the new one.

I want the transition to end when the camera has actually arrived, not when a clock says so. I am dropping the Invoke. SetCameraTarget will clear copy and reset a per-instance transitionTime counter. Update will accumulate Time.deltaTime into that counter while easing. When the camera is within settleDistance of the orbit camera's position and within settleAngle degrees of its rotation, Update calls Copy and direct copying resumes. maxTransitionTime bounds the transition so a target that keeps moving cannot hold the camera in easing mode forever. Its default of 2 seconds is well above what SmoothDamp needs to close a typical jump to 0.01 units. For the 20-unit example, (1 + 10t)·e⁻¹⁰ᵗ drops below 0.0005 at around one second. I could have kept the Invoke with a longer delay and called CancelInvoke first. That would fix the overlap, but it would still guess a duration and still snap on long moves, so settling by distance is the better fit.

The smooth time becomes a public smoothTime field with the old 0.2 as its default, so short moves feel the same as before. vel becomes an ordinary instance field, and its static comment is replaced. Copy now also zeroes vel, so every fresh transition starts from rest. SetCameraTarget deliberately leaves vel alone. If a second block is picked mid-move, the camera keeps its current velocity and bends toward the new target instead of stopping dead and starting again. Only the clock restarts, so the second move gets its full time budget. In the 0-then-0.3 example, the camera now simply keeps gliding until it settles on the second target.

For rotation, the eased branch slerps from the current rotation toward uoc's rotation. The factor is 1 − e^(−(2 / smoothTime)·Δt), which is frame-rate independent and uses the same ω as the position spring, so position and view converge together. I use Mathf.Max to keep the divisor away from zero if someone sets smoothTime to 0. SmoothDamp clamps its own smooth time the same way. The copying branch now sets both position and rotation and returns, so outside a transition the behaviour is exactly what it was.

For edge cases: if SetCameraTarget runs when there is no selectedBlock, nothing changes, as before. When the settle test or the time cap ends the transition, the camera may still be up to settleDistance or settleAngle off, or further on a timeout. The next frame's copy closes that gap, so after the cap a large remaining distance would still snap, but only at a point the easing could not reach in two seconds. The method's name and signature stay the same, so RoadBuilder's cam.SetCameraTarget() call works unchanged. distance, desiredPosition and the rest of the fields stay as they are. The header comment describes the old half-second rule and needs rewriting, and so does the comment about Copy running 0.5 seconds later.

A test should pin down several things. After a single selection the camera ends exactly on the orbit camera with no frame-to-frame jump larger than the easing itself produces. A second selection mid-move never snaps. A target that keeps moving ends the transition at maxTransitionTime. Two BuilderCamera instances do not disturb each other's easing.

@@ -1,8 +1,9 @@
 /*
- * Makes this camera follow an UltimateOrbitCamera every frame. It always copies the orbit camera's
- * rotation, and copies its position directly except for half a second after a new target is set,
- * when it eases toward it with SmoothDamp. SetCameraTarget points the orbit camera at the
- * builder's selected block and starts that eased stretch.
+ * Makes this camera follow an UltimateOrbitCamera every frame. It copies the orbit camera's
+ * position and rotation directly, except after a new target is set, when it eases toward both
+ * (position with SmoothDamp, rotation with Slerp at a matching rate) until it has settled on the
+ * orbit camera or maxTransitionTime has passed. SetCameraTarget points the orbit camera at the
+ * builder's selected block and starts or redirects that eased transition.
  */
 using UnityEngine;
 
@@ -14,9 +15,26 @@
         public float distance = 10.0f;
         Vector3 targetPosition;
         /// <summary>
-        /// Static, so the SmoothDamp velocity is shared by every BuilderCamera instance.
+        /// Approximate time, in seconds, the camera takes to catch up with the orbit camera after a new target is set.
         /// </summary>
-        static Vector3 vel = Vector3.zero;
+        public float smoothTime = 0.2f;
+        /// <summary>
+        /// The transition ends once the camera is closer than this to the orbit camera's position.
+        /// </summary>
+        public float settleDistance = 0.01f;
+        /// <summary>
+        /// The transition ends once the camera's rotation is within this many degrees of the orbit camera's.
+        /// </summary>
+        public float settleAngle = 0.1f;
+        /// <summary>
+        /// Upper bound, in seconds, on how long a transition may last before direct copying resumes.
+        /// </summary>
+        public float maxTransitionTime = 2.0f;
+        /// <summary>
+        /// SmoothDamp velocity of this instance, cleared whenever direct copying resumes.
+        /// </summary>
+        Vector3 vel = Vector3.zero;
+        float transitionTime = 0;
         float touchDist = 0;
         public UltimateOrbitCamera uoc;
         Vector2 lastMousePos = Vector2.zero;
@@ -30,16 +48,18 @@
             if (RoadBuilder.selectedBlock)
             {
                 uoc.target = RoadBuilder.selectedBlock.transform;
+                // Direct copying resumes only once the camera has settled on the orbit camera. A new
+                // selection made mid-transition restarts the clock and keeps the current velocity,
+                // so the path bends toward the new target instead of stopping or snapping.
                 copy = false;
-                // Copy runs 0.5 seconds later and switches back to direct copying, so the jump to
-                // the new target is smoothed rather than instant.
-                Invoke("Copy", 0.5f);
+                transitionTime = 0;
             }
         }
 
         void Copy()
         {
             copy = true;
+            vel = Vector3.zero;
         }
 
         void Update()
@@ -47,12 +67,23 @@
             if (copy)
             {
                 transform.position = uoc.transform.position;
+                transform.rotation = uoc.transform.rotation;
+                return;
             }
-            else
+
+            transitionTime += Time.deltaTime;
+            transform.position = Vector3.SmoothDamp(transform.position, uoc.transform.position, ref vel, smoothTime);
+            // Rotation eases at the same rate as position, so the view does not swing to the new
+            // target while the camera is still far from its new place.
+            float t = 1.0f - Mathf.Exp(-2.0f / Mathf.Max(smoothTime, 0.0001f) * Time.deltaTime);
+            transform.rotation = Quaternion.Slerp(transform.rotation, uoc.transform.rotation, t);
+
+            bool settled = Vector3.Distance(transform.position, uoc.transform.position) < settleDistance
+                && Quaternion.Angle(transform.rotation, uoc.transform.rotation) < settleAngle;
+            if (settled || transitionTime >= maxTransitionTime)
             {
-                transform.position = Vector3.SmoothDamp(transform.position, uoc.transform.position, ref vel, 0.2f);
+                Copy();
             }
-            transform.rotation = uoc.transform.rotation;
         }
 
 
